The shift helpers for reel strips can only rotate a strip by a single place. A configurator that wants a strip moved further has to repeat the call, and every repeat walks the whole strip again. Let all the left and right shift helpers, for arrays and for lists, accept how many places to rotate. A count larger than the strip should wrap round, a negative count should rotate the other way, and zero should leave the strip alone. Calls that give no count must keep rotating by one place, and an empty strip must still throw for them.

The shift helpers come as six methods: ShiftRight and ShiftLeft, each for a plain int array, an array passed by ref and a list passed by ref. All six do the same small job. They save the one element that falls off the end, move every other element along by one, and put the saved element back at the opposite end. The distance is fixed, because the loops read from i - 1 or i + 1 and there is room for exactly one saved value.

That is awkward for the job these helpers have. A reel strip is circular, and moving it to a different starting position is a natural thing for a configurator to want. ReelConfiguratorStacked calls ShiftLeft(ref reel), which moves the strip by one. Any configurator that wants a distance of six has to make six calls, and each of them touches every element. The caller also has to write the loop and deal with distances longer than the strip itself.

An example makes the gap plain. With the strip [1,2,3,4,5], a call to ShiftRight today gives [5,1,2,3,4], and there is no way to ask for two places. Getting [4,5,1,2,3] takes a second call on the result. Under the new form, ShiftRight with a count of 2 saves 4 and 5, moves 1, 2 and 3 up by two, and writes the saved pair at the front, giving [4,5,1,2,3] in one go.

I give each helper a trailing optional parameter, places, with a default of 1. The alternative is a second set of six methods next to the present ones, but that would leave twelve near-identical bodies in a file that already repeats itself. An optional parameter lets the existing call ShiftLeft(ref reel) compile as it stands and mean what it means now. The one form it could upset is a helper converted to a delegate, since optional parameters do not take part in that conversion. I know of no such use, and for helpers like these it is probably not done.

For the body, the quick option is to wrap the present code in a loop that runs places times. It would be correct, but it keeps the repeated walk over the strip and merely hides it from the caller. Generalising the algorithm is no harder. The single saved value becomes a small block of saved values, the neighbour offset of one becomes an offset of steps, and the final write puts the whole block back. The shape stays recognisable and each element is written once.

The direction of the middle loop matters and has to stay as it is. When shifting right, the loop runs from the end downwards, so each slot is overwritten only after its value has been read or saved. When shifting left, it runs upwards for the same reason. With an offset larger than one the argument still holds, because the slots overwritten before being read are exactly those whose values sit in the saved block.

The count needs normalising before it is used as an offset, since an offset larger than the strip would index outside it. All six helpers need the same rule, so I put it in one private method, ShiftSteps, which takes the count and the length. It takes the remainder by the length and, if that is negative, adds the length. The result is always at least zero and below the length for a strip that has elements, which is just what the loops need.

Negative counts could instead be rejected with an exception. I prefer to give them the obvious meaning, a rotation the other way, because that falls out of the remainder rule without any extra branch in the helpers. For [1,2,3], ShiftLeft with -1 has a remainder of -1, which becomes 2 steps. Moving left by two gives [3,1,2], the same result as ShiftRight by one. A caller that computes a signed offset can then pass it straight in.

The empty strip is the case most likely to go wrong. Today an empty array throws, because the first thing each helper does is read an element that is not there. A bare remainder by the length would turn that into a division by zero, a different exception from the one callers get now. So ShiftSteps treats length 0 separately and answers one step for any non-zero count. The helper then makes the same out-of-range read as before, at index -1 for the right shifts and index 0 for the left ones, and the same kind of exception surfaces. A count of zero on an empty strip has nothing to do and returns quietly.

A strip with one element changes route but not outcome. At present the helper saves the element and writes it back over itself. With the default count and length 1, the remainder is 0, so nothing is saved and the middle loop copies the element onto itself. The strip is unchanged either way. A count of 0 or a whole number of turns on a longer strip follows the same path: the loops run, but every element lands where it started.

The cost is one small allocation per call for the saved block, even for the default shift, where a local int was enough before. I accept that. Strips are short and the shifts belong to setting up reels, so it is unlikely to matter. The class also has a shared scratch list, but the header says the helpers using it must not overlap, and I do not want the shift helpers to fall under that rule. A local array keeps them independent.

Rotation stays in place in all six. The plain array overload relies on this, since it cannot hand back a different array to the caller, and its summary states that it behaves like the ref version. Building a rotated copy and assigning it would work for the ref overloads only and would break that equivalence, as well as surprising anyone who holds another reference to the same strip.

Several comments become untrue and need to follow. The file header says the shift helpers rotate arrays by one place, and the two summaries describe a single-place rotation. They should describe the count, its default, wrapping and negative values. The remark that an empty array throws needs the qualification that a zero count does not, because that is the one combination where the helper now returns normally.

Tests should first pin the default: [1,2,3] becomes [3,1,2] to the right and [2,3,1] to the left, and an empty strip still throws. Then, for each of the six helpers, I would check a count of 2 on five elements, a count of 7 matching a count of 2, a count of 5 leaving the strip alone, and -1 matching one place in the opposite direction. Running the same table through every overload is worthwhile, because the bodies are parallel and a slip in one index would otherwise hide in whichever copy is used least. As the helpers are protected, the tests would need a small derived class to reach them.

@@ -5,7 +5,8 @@
  * ReelConfigurationInitialSetup fills a strip, either in symbol order or from a 2D table.
  * RemoveAdjacentScatter pulls out scatter and bonus symbols and reinserts them rowCount apart. The
  * list-based helpers share one scratch list, so one must finish before another starts, and the
- * shift helpers rotate arrays by one place.
+ * shift helpers rotate arrays and lists in place, by one place unless a count is given. They do
+ * not use the scratch list.
  */
 using System;
 using System.Collections.Generic;
@@ -248,58 +249,112 @@
 		}
 
 		/// <summary>
-		/// Rotates one place to the right, so [1,2,3] becomes [3,1,2]; an empty array throws.
+		/// Turns a requested shift into a step count from 0 to length - 1. With length 5, a shift
+		/// of 7 gives 2 and a shift of -1 gives 4, which is one place the other way.
+		/// </summary>
+		private int ShiftSteps(int places, int length) {
+			// An empty strip has nothing to rotate. One step makes the caller's first read throw,
+			// where the remainder below would divide by zero.
+			if (length == 0) {
+				return places == 0 ? 0 : 1;
+			}
+			int steps = places % length;
+			return steps < 0 ? steps + length : steps;
+		}
+
+		/// <summary>
+		/// Rotates to the right by the given number of places, one by default, so [1,2,3] becomes
+		/// [3,1,2] and with 2 places [2,3,1]. Counts beyond the length wrap round and negative
+		/// counts rotate left. An empty array throws unless places is 0.
 		/// Elements change in place, so this overload and the ref overload act alike.
 		/// </summary>
-		protected void ShiftRight(int[] array) {
-			int wrapped = array[array.Length - 1];
-			for (int i = array.Length - 1; i >= 1; i--) {
-				array[i] = array[i - 1];
-			}
-			array[0] = wrapped;
-		}
-
-		protected void ShiftRight(ref int[] array) {
-			int wrapped = array[array.Length - 1];
-			for (int i = array.Length - 1; i >= 1; i--) {
-				array[i] = array[i - 1];
-			}
-			array[0] = wrapped;
-		}
-
-		protected void ShiftRight(ref List<int> array) {
-			int wrapped = array[array.Count - 1];
-			for (int i = array.Count - 1; i >= 1; i--) {
-				array[i] = array[i - 1];
-			}
-			array[0] = wrapped;
-		}
-
-		/// <summary>
-		/// Rotates one place to the left, so [1,2,3] becomes [2,3,1].
-		/// </summary>
-		protected void ShiftLeft(ref List<int> array) {
-			int wrapped = array[0];
-			for (int i = 0; i < array.Count - 1; i++) {
-				array[i] = array[i + 1];
-			}
-			array[array.Count - 1] = wrapped;
-		}
-
-		protected void ShiftLeft(int[] array) {
-			int wrapped = array[0];
-			for (int i = 0; i < array.Length - 1; i++) {
-				array[i] = array[i + 1];
-			}
-			array[array.Length - 1] = wrapped;
-		}
-
-		protected void ShiftLeft(ref int[] array) {
-			int wrapped = array[0];
-			for (int i = 0; i < array.Length - 1; i++) {
-				array[i] = array[i + 1];
-			}
-			array[array.Length - 1] = wrapped;
+		protected void ShiftRight(int[] array, int places = 1) {
+			int steps = ShiftSteps(places, array.Length);
+			int[] wrapped = new int[steps];
+			for (int i = 0; i < steps; i++) {
+				wrapped[i] = array[array.Length - steps + i];
+			}
+			for (int i = array.Length - 1; i >= steps; i--) {
+				array[i] = array[i - steps];
+			}
+			for (int i = 0; i < steps; i++) {
+				array[i] = wrapped[i];
+			}
+		}
+
+		protected void ShiftRight(ref int[] array, int places = 1) {
+			int steps = ShiftSteps(places, array.Length);
+			int[] wrapped = new int[steps];
+			for (int i = 0; i < steps; i++) {
+				wrapped[i] = array[array.Length - steps + i];
+			}
+			for (int i = array.Length - 1; i >= steps; i--) {
+				array[i] = array[i - steps];
+			}
+			for (int i = 0; i < steps; i++) {
+				array[i] = wrapped[i];
+			}
+		}
+
+		protected void ShiftRight(ref List<int> array, int places = 1) {
+			int steps = ShiftSteps(places, array.Count);
+			int[] wrapped = new int[steps];
+			for (int i = 0; i < steps; i++) {
+				wrapped[i] = array[array.Count - steps + i];
+			}
+			for (int i = array.Count - 1; i >= steps; i--) {
+				array[i] = array[i - steps];
+			}
+			for (int i = 0; i < steps; i++) {
+				array[i] = wrapped[i];
+			}
+		}
+
+		/// <summary>
+		/// Rotates to the left by the given number of places, one by default, so [1,2,3] becomes
+		/// [2,3,1] and with 2 places [3,1,2]. Counts beyond the length wrap round and negative
+		/// counts rotate right.
+		/// </summary>
+		protected void ShiftLeft(ref List<int> array, int places = 1) {
+			int steps = ShiftSteps(places, array.Count);
+			int[] wrapped = new int[steps];
+			for (int i = 0; i < steps; i++) {
+				wrapped[i] = array[i];
+			}
+			for (int i = 0; i < array.Count - steps; i++) {
+				array[i] = array[i + steps];
+			}
+			for (int i = 0; i < steps; i++) {
+				array[array.Count - steps + i] = wrapped[i];
+			}
+		}
+
+		protected void ShiftLeft(int[] array, int places = 1) {
+			int steps = ShiftSteps(places, array.Length);
+			int[] wrapped = new int[steps];
+			for (int i = 0; i < steps; i++) {
+				wrapped[i] = array[i];
+			}
+			for (int i = 0; i < array.Length - steps; i++) {
+				array[i] = array[i + steps];
+			}
+			for (int i = 0; i < steps; i++) {
+				array[array.Length - steps + i] = wrapped[i];
+			}
+		}
+
+		protected void ShiftLeft(ref int[] array, int places = 1) {
+			int steps = ShiftSteps(places, array.Length);
+			int[] wrapped = new int[steps];
+			for (int i = 0; i < steps; i++) {
+				wrapped[i] = array[i];
+			}
+			for (int i = 0; i < array.Length - steps; i++) {
+				array[i] = array[i + steps];
+			}
+			for (int i = 0; i < steps; i++) {
+				array[array.Length - steps + i] = wrapped[i];
+			}
 		}
 	}
 }
